The intro's final flight to the overview is timed from the goal's absolute x position rather than from the distance the camera actually travels to the left level border. If the left border is not at x 0, the pace changes from level to level. A goal near x 0 makes the camera jump instantly, and a goal at negative x produces a negative duration. On top of that, the normal intro and the skip path each build the same overview waypoint by hand. The flight should be timed by its real travel distance at the current pace, never be instant, and both paths should share one definition of the overview shot.

The intro currently queues three waypoints in StartGoalCamera. The first is a close shot on the goal at zoom 50 that holds for 0.75 s. The second is a one-second zoom out to 65, still on the goal. The third is the overview: the camera pans to the left level border, with y and z flattened by multiplying Vector3.right by the border's x, and zooms to whatever CheckZoomValue allows. The duration of that last move is computed as 4f * (goalTransform.position.x / 20f), so the comment's examples hold: a goal at x 20 pans for 4 s and one at x 40 pans for 8 s.

The flaw is that this formula measures the goal's distance from the world origin and not the distance the camera covers. The camera starts the third move where the second one left it, which is at the goal, and it ends at the left border's x. Those two only line up when the left border sits at x 0. With the border at -10 and the goal at 20, the camera crosses 30 units but still gets 4 s, so it moves faster than in a level whose border is at 0. With the goal at x 3 and the border at 0, the move gets 0.6 s, which is barely readable. With the goal at x 0 it gets exactly 0, an instant cut. With the goal at x -5 and the border at -25, the duration is -1 s. WaypointCamera's interpolation probably does not handle that sensibly; it is likely either a snap or a nonsensical lerp factor.

The intended pace is already in the code, even if it is expressed badly. Four seconds per twenty units is 0.2 s per unit of travel. I want to keep exactly that pace, so levels whose border is at 0 behave as they do now, and apply it to the real horizontal distance between goal and left border. I will take the absolute value of the difference so a goal left of the border, which would be an odd layout but not an impossible one, still produces a positive time. On top of that I will add a floor so the pan never drops below one second. A goal placed close to the left border then still gets a visible fly-out instead of a cut.

I considered measuring the full 3D distance between the goal position and the overview target. The target has y and z set to zero while the goal has a real y, so that would mix vertical offset into the timing. The original formula only ever looked at x, and the camera's job in this phase is a sideways sweep, so horizontal distance matches the intent better. I also thought about a maximum, but very long levels legitimately want a long sweep, and nothing in the present lines caps it, so I leave the upper end open.

The second weakness is duplication. CameraUpdate's skip branch builds its own overview waypoint with the same border position, the same CheckZoomValue call, zero rotation, zero stay and no slow motion. Only its move time of 0.5 s differs. Two copies of the overview definition will drift apart sooner or later; for instance, the y flattening comment only sits on one of them. I will put the overview shot in one place, parameterised only by its move time. The regular intro passes the distance-based time and the skip passes its fixed 0.5 s, kept as a named constant so the comment in CameraUpdate about a 0.5 s move stays accurate.

All three intro waypoints and the skip waypoint share the same pattern of seven field assignments, and only position, zoom, stay time and move time ever vary. Rotation, rotation amplitude and slow motion are always 0, 0 and false. A small builder that fills a CameraInfo from those four values makes StartGoalCamera read as the sequence of shots it is, and the overview helper sits on top of it. I keep the local variables zoomIn_pos, zoomOut and zoomOutFully and their existing Enqueue calls. The queue order and the UpdateSlowMotion call at the end therefore stay exactly where they are.

CameraInfo is used unqualified inside CameraUpdate already, so the helpers can return that type. The assignments in StartGoalCamera keep their WaypointCamera.CameraInfo spelling. The zoom values 50 and 65 and the stay time 0.75f pass through unchanged. The second waypoint's move time stays 1 and the first one's stays 0.

The overview zoom is still resolved through CheckZoomValue at the moment the waypoint is built. In the regular path that happens right after Init has computed maxZoomThisLevel, as before. In the skip path it happens when the skip fires, also as before. So the cap against the level width and the fallback to 65 when no stored zoom exists behave identically. The skip branch still clears the queue, resets the timer, calls ResetValues and sets skipped, so skipping remains a one-time, 0.5 s move to the same overview.

To compare before and after, take a level with the border at 0 and the goal at 20. Before, the pan lasts 4 s. After, the distance is 20 and the time is 20 × 0.2 = 4 s, unchanged. Now take the border at -10 and the goal at 20. Before, it is still 4 s. After, the distance is 30 and the pan lasts 6 s, the same pace as every other level. Next, take the border at -25 and the goal at -5. Before, the result is -1 s. After, the distance is 20 and the pan lasts 4 s. Finally, take the border at 0 and the goal at 3. Before, 0.6 s. After, 0.6 is lifted to the one-second floor.

Callers do not notice anything beyond the timing. VSPopup still finds the component and toggles EnableSkipping and DisableSkipping, and the level scene still adds the component disabled. StartGoalCamera keeps its name and signature. The only observable difference is the duration of the final sweep in levels whose left border is not at 0 or whose goal is close to the border. That is the point of the change.

The class comment at the top talks about flying over the stage. It is not made less true by retiming the sweep, so it stays. The inline comment on the pan time does describe the old formula, so I rewrite it to say the time follows the distance from the goal to the left border, with the same 4 s and 8 s examples now phrased in units of travel, and mention the floor.

A test should pin down several cases. With the border at 0, the overview move time must equal the old formula for positive goal positions above five units, since 5 × 0.2 is exactly the one-second floor. A negative goal position must yield a positive time equal to 0.2 s per unit of distance to the border. A goal within five units of the border must yield exactly one second. Separately, triggering a skip must enqueue a single waypoint with a 0.5 s move time, zero stay, and the same target position and zoom the regular overview would have used.

@@ -16,6 +16,15 @@
     
     //Max Zoom for this level
     private float maxZoomThisLevel;
+    
+    //pace of the final overview flight: 4 seconds per 20 units of horizontal travel
+    private const float panSecondsPerUnit = 4f / 20f;
+    
+    //the final overview flight never takes less than this, so it is never an instant cut
+    private const float minPanTime = 1f;
+    
+    //duration of the overview flight after the intro has been skipped
+    private const float skipPanTime = 0.5f;
     
     //initialize params
     private void Init() {
@@ -41,41 +50,19 @@
         
         //first targets the goal with an zoom in and short pause
 		animationInProgress = true;
-		WaypointCamera.CameraInfo zoomIn_pos = new WaypointCamera.CameraInfo();
-		zoomIn_pos.targetPosition	= goalTransform.position;
-		zoomIn_pos.targetZoom		= 50;
-		zoomIn_pos.targetRotation	= 0;
-		zoomIn_pos.stayTime          = 0.75f;
-		zoomIn_pos.moveTime		    = 0;
-		zoomIn_pos.targetRotationAmplitude = 0;
-		zoomIn_pos.useSlowmotion     = false;
+		WaypointCamera.CameraInfo zoomIn_pos = CreateWaypoint(goalTransform.position, 50, 0.75f, 0);
 
 		cameraQueue.Enqueue(zoomIn_pos);
 		
 		//then: zoom out
-		WaypointCamera.CameraInfo zoomOut = new WaypointCamera.CameraInfo();
-		zoomOut.targetPosition = goalTransform.position;
-		zoomOut.targetZoom = 65;
-		zoomOut.targetRotation = 0;
-		zoomOut.stayTime = 0;
-		zoomOut.moveTime = 1;
-		zoomOut.targetRotationAmplitude = 0;
-		zoomOut.useSlowmotion = false;
+		WaypointCamera.CameraInfo zoomOut = CreateWaypoint(goalTransform.position, 65, 0, 1);
 
 		cameraQueue.Enqueue(zoomOut);
 		
 		//last: zoom out fully and pan to left border
-		WaypointCamera.CameraInfo zoomOutFully = new WaypointCamera.CameraInfo();
-		// Multiplying Vector3.right by x sets y and z to zero.
-		zoomOutFully.targetPosition = Vector3.right * leftLevelBorderObject.transform.position.x;
-		zoomOutFully.targetZoom = CheckZoomValue();
-		zoomOutFully.targetRotation = 0;
-		zoomOutFully.stayTime = 0f;
-		// Pan time grows with the goal's x, e.g. a goal at x 20 takes 4 s and one at x 40 takes 8
-		// s.
-		zoomOutFully.moveTime = 4f * (goalTransform.position.x / 20f);
-		zoomOutFully.targetRotationAmplitude = 0;
-		zoomOutFully.useSlowmotion = false;
+		// Pan time grows with the distance from the goal to the left border, e.g. 20 units take 4 s
+		// and 40 units take 8 s, but it never drops below minPanTime.
+		WaypointCamera.CameraInfo zoomOutFully = CreateOverviewWaypoint(GetOverviewPanTime());
 
 		cameraQueue.Enqueue(zoomOutFully);
 		
@@ -91,19 +78,38 @@
             cameraQueue.Clear();
             timer = 0;
             ResetValues();
-            CameraInfo zoomOutFully = new CameraInfo();
-            zoomOutFully.targetPosition = Vector3.right * leftLevelBorderObject.transform.position.x;
-            zoomOutFully.targetZoom = CheckZoomValue();
-            zoomOutFully.targetRotation = 0;
-            zoomOutFully.stayTime = 0f;
-            zoomOutFully.moveTime = 0.5f;
-            zoomOutFully.targetRotationAmplitude = 0;
-            zoomOutFully.useSlowmotion = false;
+            CameraInfo zoomOutFully = CreateOverviewWaypoint(skipPanTime);
 
             cameraQueue.Enqueue(zoomOutFully);
             skipped = true;
         }
 
+    }
+    
+    //builds a waypoint without rotation or slow motion, the only kind the intro uses
+    private CameraInfo CreateWaypoint(Vector3 position, float zoom, float stayTime, float moveTime) {
+        CameraInfo waypoint = new CameraInfo();
+        waypoint.targetPosition = position;
+        waypoint.targetZoom = zoom;
+        waypoint.targetRotation = 0;
+        waypoint.stayTime = stayTime;
+        waypoint.moveTime = moveTime;
+        waypoint.targetRotationAmplitude = 0;
+        waypoint.useSlowmotion = false;
+        return waypoint;
+    }
+    
+    //the overview shot: fully zoomed out and panned to the left border, shared by the intro and the skip
+    private CameraInfo CreateOverviewWaypoint(float moveTime) {
+        // Multiplying Vector3.right by x sets y and z to zero.
+        Vector3 overviewPosition = Vector3.right * leftLevelBorderObject.transform.position.x;
+        return CreateWaypoint(overviewPosition, CheckZoomValue(), 0f, moveTime);
+    }
+    
+    //the overview flight starts at the goal and ends at the left border, so it is timed by that horizontal distance
+    private float GetOverviewPanTime() {
+        float distance = Mathf.Abs(goalTransform.position.x - leftLevelBorderObject.transform.position.x);
+        return Mathf.Max(minPanTime, distance * panSecondsPerUnit);
     }
     
     //we need to adapt the max zoom level to the border distance of this level
